When an exit takes the last of the stock, the card can be left with zero quantity and a few cents of value, positive or negative, because the exit is valued at an average cost rounded to four places. Those cents then distort the average cost of the next entry. We want a per-card choice, off by default, that makes such an exit take exactly the value that remains. The choice must hold whenever that card is recalculated. Each affected line should state the amount absorbed, and the card should give their sum. Cards without the choice keep today's figures.

CalculaSaldos values each exit as its quantity times the average cost of the line before, rounded to cents, and then derives the balance. The average cost itself is rounded to four places. For most lines that is harmless, but when an exit empties the stock the two roundings show: the quantity reaches zero while ValorSaldo keeps whatever the rounded cost failed to account for. Nothing in the loop clears it, because the zero case is handled only for CustoMedio, which is carried over from the previous line.

Take a balance of 7000 units worth 10000.00. Its average cost is 1.4286, so an exit of all 7000 is valued at 10000.20. The present lines give QuantidadeSaldo 0 and ValorSaldo -0.20. If the next line is an entry of 1 unit at 50.00, the balance is worth 49.80 and the average cost comes out as 49.80, although the only unit in stock cost 50.00. With the choice on, the exit becomes 10000.00, ValorSaldo is 0, the line records -0.20 as absorbed, and the following entry gets an average cost of 50.00.

I considered raising the precision of the average cost, but that would change the figures of every card and would only make the leftover rarer. Forcing ValorSaldo to zero without touching ValorSaida is also wrong: the line would no longer add up, since the previous value plus entries less exits must equal the balance. So the leftover has to go into the exit's own value, and the balance becomes zero as a consequence.

The choice could be an argument to CalculaSaldos, but I prefer a property on the card. SalvaFicha in the repository calls ficha.CalculaSaldos() with no arguments, so an argument used by a screen would be lost on saving and the exit would go back to 10000.20. A property, BaixaResiduoAoZerar, travels with the object, and both that call and the reader's compile unchanged. It defaults to false, so existing cards keep their quantities, values and costs. ConsultaFicha runs the calculation on a card it builds itself, so whoever wants the choice sets it on the returned card and recalculates.

The condition needs care. Only a line with a positive QuantidadeSaida whose resulting quantity is exactly zero should absorb anything. An entry can also bring the quantity to zero: from -2 units worth -10.00, an entry of 2 units at 12.00 leaves 0 units and 2.00. That 2.00 is a real cost difference, not rounding, and there is no exit to carry it, so it stays as it is today with the choice on or off. A partial exit is likewise untouched.

The exit takes everything that remains, without a tolerance. If the opening line's CustoMedio does not match its value and quantity, the absorbed amount may be more than cents. I think that is still right, since no stock is left to hold the value, but it is one reason to record the amount in ResiduoBaixado on the line instead of adjusting silently. Recalculating is safe because ValorSaida is set afresh from the average cost before the leftover is looked at, and ResiduoBaixado is assigned on every pass, so switching the choice off and recalculating clears it.

The total line is left alone by this method, as its summary says, so totals filled in earlier do not follow the adjusted exits by themselves. SomaDosResiduosBaixados gives the difference to add to an exit total. I make it a method, not a property, so that anything serialising the card does not evaluate a sum over Detalhes. The two new properties would probably appear in serialised output, which should be harmless but has to be checked.

A test should pin the 7000-unit case with the choice off and on, including the next entry's cost, and the sum of -0.20. It should also cover an entry that closes a negative balance, a partial exit, an exit that empties the stock with no leftover, where ResiduoBaixado stays null, and two consecutive calculations giving the same figures.

@@ -3,6 +3,11 @@
 {
     public class FichaDeEstoqueDTO
     {
+        /// <summary>
+        /// When set, an exit that empties the stock takes all the value that is left, so that no rounding cents stay on a zero
+        /// quantity. Off by default; it holds for every <see cref="CalculaSaldos"/> of this card.
+        /// </summary>
+        public bool BaixaResiduoAoZerar { get; set; }
         public System.Collections.Generic.List<DataAccess.FichaDeEstoqueDTO.Detalhe> Detalhes { get; set; }
         public DataAccess.FichaDeEstoqueDTO.ItemDeEstoqueClass ItemDeEstoque { get; set; }
         public DataAccess.FichaDeEstoqueDTO.LocalDeArmazenagemClass LocalDeArmazenagem { get; set; }
@@ -22,6 +27,11 @@
             public decimal? QuantidadeEntrada { get; set; }
             public decimal? QuantidadeSaida { get; set; }
             public decimal? QuantidadeSaldo { get; set; }
+            /// <summary>
+            /// The value left over that this exit took besides its average cost (already in ValorSaida; negative when the
+            /// average cost took too much); null when there was none.
+            /// </summary>
+            public decimal? ResiduoBaixado { get; set; }
             public decimal? ValorEntrada { get; set; }
             public decimal? ValorSaida { get; set; }
             public decimal? ValorSaldo { get; set; }
@@ -44,6 +54,7 @@
         /// Runs the balance down the movement lines, in their order, from the opening line: an entry adds its quantity and value,
         /// an exit takes its quantity at the average cost before it (its value is set so), and each line's average cost is its
         /// balance's value over its quantity (kept from the line before when nothing is left). The opening and total lines stay.
+        /// With <see cref="BaixaResiduoAoZerar"/>, an exit that leaves no quantity also takes the value that would be left.
         /// </summary>
         public void CalculaSaldos()
         {
@@ -55,9 +66,32 @@
                     d.ValorSaida = decimal.Round(d.QuantidadeSaida.Value * (anterior.CustoMedio ?? 0), 2);
                 d.QuantidadeSaldo = (anterior.QuantidadeSaldo ?? 0) + (d.QuantidadeEntrada ?? 0) - (d.QuantidadeSaida ?? 0);
                 d.ValorSaldo = (anterior.ValorSaldo ?? 0) + (d.ValorEntrada ?? 0) - (d.ValorSaida ?? 0);
+                d.ResiduoBaixado = BaixaResiduoAoZerar ? BaixaResiduo(d) : null;
                 d.CustoMedio = d.QuantidadeSaldo == 0 ? anterior.CustoMedio : decimal.Round(d.ValorSaldo.Value / d.QuantidadeSaldo.Value, 4);
                 anterior = d;
             }
+        }
+
+        /// <summary>
+        /// The sum of what the exits took besides their average cost in the last calculation: the difference to add to a total
+        /// of exits made without <see cref="BaixaResiduoAoZerar"/>.
+        /// </summary>
+        public decimal SomaDosResiduosBaixados()
+        {
+            return Detalhes.Sum(d => d.ResiduoBaixado ?? 0);
+        }
+
+        /// <summary>
+        /// Moves the value left on a zero quantity into the exit that emptied the stock, and returns it (null when there is none).
+        /// An entry that brings a negative balance to zero keeps its difference: that is cost, not rounding.
+        /// </summary>
+        private static decimal? BaixaResiduo(Detalhe d)
+        {
+            if ((d.QuantidadeSaida ?? 0) <= 0 || d.QuantidadeSaldo != 0 || d.ValorSaldo == 0) return null;
+            var residuo = d.ValorSaldo;
+            d.ValorSaida += residuo;
+            d.ValorSaldo = 0;
+            return residuo;
         }
 
         public class PeriodoClass
